Once the spoken question in a room finishes, a child who missed it has no way to hear it again, short of answering. There should be a way to replay the current question's voice clip while the question is still open. Once it has been answered, a replay should do nothing.

Today the question audio is played exactly once. In the Room coroutine, after the second half-second wait and after ZoomToRoom_ShowBtns, the code assigns AudioQuestions[Qindex] to MyAudioContainer and calls Play. Nothing else in the class starts that clip again. The only other thing that touches the audio is ButtonPressed, which stops it. For a quiz that is driven by listening, this is a real gap. A replay control in the room has nothing to call.

I want a public method that a UI button can be wired to, and I want to move the clip setup into one private helper. Room and the replay then play the same clip for the same Qindex in the same way. I considered reusing PlayAVideo's pattern or the Replay_Video button, but that button belongs to the video player. It is toggled by PlayAVideo and OnEndReachedVideo, so mixing question audio into it would tangle two flows. A separate method is simpler. The helper keeps Room's behaviour identical: it still sets the clip and calls Play. AudioSource.Play on a source that is already playing restarts it, so a replay mid-clip starts over from the beginning.

The replay has to be refused outside the window in which the question is open. Before Room shows the answer buttons, Btn_Container[Qindex] is still inactive. Replaying there would speak the question before the room has faded in. After ButtonPressed, Btns_0[Qindex] is non-interactable, and replaying would talk over the tree animation and the video. So the guard checks that the container is active and that Btns_0[Qindex] is still interactable. OK_Continue increments Qindex before LoopaPrepare, and the next room's container stays inactive until Room runs. Pressing replay on the menu therefore does nothing. After the last question Qindex stays at 5 with its buttons disabled, so it also does nothing.

Two cases show the behaviour. At Qindex 2, after the buttons appear and before an answer, the present code leaves the source silent once AudioQuestions[2] ends. With the new method, a replay plays AudioQuestions[2] again from the start. At Qindex 2 after ButtonPressed(1), no audio is heard today, and none afterwards, because the guard returns early. A test should pin down three things: no playback before the container is active, playback while the buttons are interactable, and no playback after an answer.

@@ -209,8 +209,7 @@
 		this.QuestionCont.Play("Question_Fade_In");
 		yield return new WaitForSeconds(0.5f);
 		this.ZoomToRoom_ShowBtns();
-		this.MyAudioContainer.clip = this.AudioQuestions[this.Qindex];
-		this.MyAudioContainer.Play();
+		this.PlayQuestionAudio();
 	}
 
 	public void ZoomToRoom_ShowBtns()
@@ -398,4 +397,23 @@
 		this.Replay_Video.GetComponent<Button>().interactable = true;
 		this.Replay_Video.GetComponent<Image>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 	}
+
+	/// <summary>
+	/// Replays the current question's voice clip from the start. Does nothing before the room's
+	/// answer buttons are shown or once the question has been answered.
+	/// </summary>
+	public void ReplayQuestionAudio()
+	{
+		if (!this.Btn_Container[this.Qindex].activeSelf || !this.Btns_0[this.Qindex].interactable)
+		{
+			return;
+		}
+		this.PlayQuestionAudio();
+	}
+
+	private void PlayQuestionAudio()
+	{
+		this.MyAudioContainer.clip = this.AudioQuestions[this.Qindex];
+		this.MyAudioContainer.Play();
+	}
 }
